The main-window tests check each job once, mostly along its main path and mostly in the files-only view. Several everyday behaviours are never pinned down:
- dot entries in the files and folders views;
- climbing out of a nested folder one level at a time;
- natural order inside the folder and file groups;
- clearing a filter, or filtering folder names;
- a second click on Type;
- ticking folders;
- rule numbering after Delete All;
- dropping a row onto itself;
- counters in the combined view;
- a rename that skips unticked rows.

Any of these could regress unnoticed. The suite should cover them without weakening any existing check.

The suite drives the window through its handlers by name, using the Window and Folder helpers: GoTo, Call, Pump, Column, Files, Rules, Rename, AddRule and Entries. The helpers give me everything I need to widen coverage. I do not need a new helper or a new import. Every new case is built from calls the file already makes in the same shape, apart from Path.Combine and SelectedItems.Clear. Examples are GoTo followed by setting SelectedIndex on toolStripComboBoxFiles, Call with a handler name and EventArgs.Empty, and RenameTicked and Drop. The gap is not a missing mechanism. It is that most jobs are checked once, along one route, and usually in the files-only view.

The first gap is hidden entries. The browsing case ends with the list already in a view and the icons checked. The promise that dot entries stay out of the list should hold in every view, not just one. I make this a Theory over the three view indices. Index 0 expects only "b" and index 1 only "a". Index 2 expects "a" then "b", folders first. The folder is the same mix of "b.txt", "a/", ".hidden.txt" and ".hiddendir/". InlineData takes a string array as its second argument, which attribute syntax allows.

The address bar case climbs only one level, from "sub" back to the root of the temporary folder. A nested folder, "outer/inner/" holding "deep.txt", shows that Up goes to the direct parent each time and not straight to some fixed place. I build the inner path with Path.Combine over folder.Combine("outer"), because Combine is only ever called with one name. The expected addresses are then the inner path, then folder.Combine("outer"), then folder.Path. Column 0 inside "inner" should read just "deep", since names are shown without extensions.

The group test checks that Folders comes before Files, but not the order inside each group. With "dir10/", "file2.txt", "dir2/" and "file10.txt", an ordinal sort would give "dir10", "dir2", "file10", "file2". I expect natural order within the groups: "dir2", "dir10", "file2", "file10". The group headers should read Folders, Folders, Files, Files. I deliberately do not test reversing in the combined view. Whether a reversed sort keeps folders ahead is a design choice I do not want to freeze.

The filter case covers a matching pattern and a bad one. Two outcomes are missing. One is emptying the box after a narrow filter. "notes" leaves only "notes", a pattern like "\.zip$" empties the list, and "" must bring back "notes", "photo" and "Photo2" in natural order. The second is the folders view: with "photos/", "notes/" and "photo.jpg", view 1 and "^photo" should show "photos" alone. Each text change is followed by Pump, as in the existing filter case, so the change handler runs before the check.

For sorting, the column case shows a click on the already sorted Name reversing it, then Type sorting ascending. A second click on Type is not covered. With "file10.zip", "file2.doc" and "file1.txt", two clicks on column 1 should give "zip", "txt", "doc" with headers "Name" and "Type [-]". A following click on Name should start it ascending again rather than remember its old direction. That gives "file1", "file2", "file10" with "Name [+]" and plain "Type". This matches the existing rule that clicking another column sorts it ascending.

The tick test exercises the commands only on files. In the combined view with "a/" and "b.txt" and a suffix word "_v2", Check All must tick the folder row too. The preview should read "a_v2" and "b_v2.txt", because a folder name has no extension and takes the word at its end. Inverting should untick both rows, grey both in DarkGray and clear the New Name column to "", "".

For rules, I want to know that numbering restarts after everything is deleted. It should not continue from a hidden counter. Adding Counter and Word, then deleting the selected second rule, should leave "Rule #1 : Prefix - Counter". Delete All through PerformClick and Pump, followed by adding WholeName, should give exactly "Rule #1 : Replace - File's Name". The criteria should be just "Replace".

The drag and drop case moves rows between different positions. Dropping a row on itself is the degenerate case an index bug would break. Dropping rule 1 on row 1 must keep "Prefix", "Suffix". Dropping file 1 on row 1 must keep "a", "b", "c". I then move the last file to the front and expect "c", "a", "b", because files move rather than swap. Drop only sets Selected on the source row, and the list may allow more than one selected row. So I clear SelectedItems between the two file drops, so that the move sees one selected row.

Counters in the combined view need their own case. The rename-and-undo case probably implies that folders and files are counted apart, since a folder and a file both end up with 01. I pin that down in a preview. With "a/", "b/", "c.txt" and "d.txt" all ticked and a prefix counter, the preview should read "01a", "02b", "01c.txt", "02d.txt". If I untick the first folder and preview again, only the folder count shifts: "", "01b", "01c.txt", "02d.txt". I tick before adding the rule, as the delete case already does. I set Checked directly before previewing, as the preview case does.

Finally, a rename where one row is unticked. The rename case ticks everything, so nothing proves that an unticked entry is left on disk. With "a.txt", "b.txt" and "c.txt", I add the suffix word, Check All, then select row 1 and use Uncheck Selected. I select after Check All because a preview refills the list. The run should report "2 file(s) has been renamed." and leave "a_v2.txt", "b.txt", "c_v2.txt" on disk. The list should show "a_v2", "b", "c_v2", since the list is refreshed after renaming just as after undo.

Every new case is independent and disposes its window, then any folder it has, through using blocks as the existing cases do. Parallelization stays disabled, so the shared splash and fade state is untouched. No existing assertion changes. The class summary says there is one test per job, which stops being true once some jobs have several cases, so I reword it.

The one risk I weigh is freezing behaviour that is really unspecified. For that reason I leave out the warning text for a filter that matches nothing, and the type text of a folder row. Reversed order in the combined view is left out for the reason given earlier. Everything I assert follows from a rule one of the existing cases already states for a neighbouring input.

@@ -23,7 +23,8 @@
 namespace BatchRename.Tests
 {
     /// <summary>
-    /// One test a job of the main window, driven through its own handlers.
+    /// Tests for each job of the main window, driven through its own handlers, with further
+    /// cases for the other views and for second or degenerate uses of the same commands.
     /// </summary>
     public class MainWindowTests
     {
@@ -82,6 +83,23 @@
             }
         }
 
+        [Theory]
+        [InlineData(0, new[] { "b" })]
+        [InlineData(1, new[] { "a" })]
+        [InlineData(2, new[] { "a", "b" })]
+        public void HiddenEntriesStayOutOfEveryView(int view, string[] expected)
+        {
+            // Dot entries are expected to stay out of the files-only and folders-only views as
+            // well as the combined one.
+            using (var folder = new Folder("b.txt", "a/", ".hidden.txt", ".hiddendir/"))
+            using (var w = new Window())
+            {
+                w.GoTo(folder.Path);
+                w.Get<ToolStripComboBox>("toolStripComboBoxFiles").SelectedIndex = view;
+                Assert.Equal(expected, w.Column(0));
+            }
+        }
+
         [Fact]
         public void AddressBarUpAndFolderRowsGoToTheFolder()
         {
@@ -114,6 +132,27 @@
         }
 
         [Fact]
+        public void UpClimbsOneLevelAtATimeFromANestedFolder()
+        {
+            using (var folder = new Folder("outer/", "outer/inner/", "outer/inner/deep.txt"))
+            using (var w = new Window())
+            {
+                var address = w.Get<ComboBox>("comboBoxDirectoryPath");
+                string inner = Path.Combine(folder.Combine("outer"), "inner");
+                w.GoTo(inner);
+                Assert.Equal(inner, address.Text);
+                Assert.Equal(new[] { "deep" }, w.Column(0));
+
+                // Each Up goes to the direct parent only, so two clicks are needed to get back to
+                // the temporary folder.
+                w.Call("buttonNavigateUpDirectory_Click", null, EventArgs.Empty);
+                Assert.Equal(folder.Combine("outer"), address.Text);
+                w.Call("buttonNavigateUpDirectory_Click", null, EventArgs.Empty);
+                Assert.Equal(folder.Path, address.Text);
+            }
+        }
+
+        [Fact]
         public void ViewShowsFilesFoldersOrBothInGroups()
         {
             using (var folder = new Folder("a/", "b.txt"))
@@ -131,6 +170,21 @@
                 Assert.True(w.Files.ShowGroups);
                 // In the combined view, the Folders group comes before Files.
                 Assert.Equal(new[] { "Folders", "Files" }, w.Files.Items.Cast<ListViewItem>().Select(x => x.Group.Header));
+            }
+        }
+
+        [Fact]
+        public void CombinedViewSortsFoldersAndFilesNaturallyWithinTheirGroups()
+        {
+            using (var folder = new Folder("dir10/", "file2.txt", "dir2/", "file10.txt"))
+            using (var w = new Window())
+            {
+                w.GoTo(folder.Path);
+                w.Get<ToolStripComboBox>("toolStripComboBoxFiles").SelectedIndex = 2;
+                // Folders come first and each group keeps natural order, so "dir2" is ahead of
+                // "dir10" and "file2" ahead of "file10".
+                Assert.Equal(new[] { "dir2", "dir10", "file2", "file10" }, w.Column(0));
+                Assert.Equal(new[] { "Folders", "Folders", "Files", "Files" }, w.Files.Items.Cast<ListViewItem>().Select(x => x.Group.Header));
             }
         }
 
@@ -160,6 +214,46 @@
         }
 
         [Fact]
+        public void ClearingTheFilterBringsBackEveryFile()
+        {
+            using (var folder = new Folder("photo.jpg", "notes.txt", "Photo2.JPG"))
+            using (var w = new Window())
+            {
+                w.GoTo(folder.Path);
+                var filter = w.Get<TextBox>("textBoxFilesFilter");
+                filter.Text = "notes";
+                w.Pump();
+                Assert.Equal(new[] { "notes" }, w.Column(0));
+
+                // A valid pattern that matches nothing leaves the list empty.
+                filter.Text = @"\.zip$";
+                w.Pump();
+                Assert.Empty(w.Files.Items);
+
+                // An empty box filters nothing, and the files come back in natural order.
+                filter.Text = "";
+                w.Pump();
+                Assert.Equal(new[] { "notes", "photo", "Photo2" }, w.Column(0));
+            }
+        }
+
+        [Fact]
+        public void FilterAppliesToFolderNamesInTheFoldersView()
+        {
+            using (var folder = new Folder("photos/", "notes/", "photo.jpg"))
+            using (var w = new Window())
+            {
+                w.GoTo(folder.Path);
+                w.Get<ToolStripComboBox>("toolStripComboBoxFiles").SelectedIndex = 1;
+                var filter = w.Get<TextBox>("textBoxFilesFilter");
+                // The file "photo.jpg" matches too, but the folders view lists folders only.
+                filter.Text = "^photo";
+                w.Pump();
+                Assert.Equal(new[] { "photos" }, w.Column(0));
+            }
+        }
+
+        [Fact]
         public void RegexTutorialShowsThePatterns()
         {
             using (var tutorial = new RegexBasicTutorial())
@@ -199,6 +293,26 @@
         }
 
         [Fact]
+        public void SecondClickOnTypeReversesAndNameSortsAscendingAgain()
+        {
+            using (var folder = new Folder("file10.zip", "file2.doc", "file1.txt"))
+            using (var w = new Window())
+            {
+                w.GoTo(folder.Path);
+                w.Call("listViewFiles_ColumnClick", null, new ColumnClickEventArgs(1));
+                w.Call("listViewFiles_ColumnClick", null, new ColumnClickEventArgs(1));
+                Assert.Equal(new[] { "zip", "txt", "doc" }, w.Column(1));
+                Assert.Equal(new[] { "Name", "Type [-]" }, new[] { w.Files.Columns[0].Text, w.Files.Columns[1].Text });
+
+                // Going back to Name starts it ascending again rather than remembering its old
+                // direction.
+                w.Call("listViewFiles_ColumnClick", null, new ColumnClickEventArgs(0));
+                Assert.Equal(new[] { "file1", "file2", "file10" }, w.Column(0));
+                Assert.Equal(new[] { "Name [+]", "Type" }, new[] { w.Files.Columns[0].Text, w.Files.Columns[1].Text });
+            }
+        }
+
+        [Fact]
         public void TickCommandsCheckAndGreyTheRows()
         {
             using (var folder = new Folder("a.txt", "b.txt", "c.txt"))
@@ -230,6 +344,29 @@
                 w.Call("toolStripMenuItemFilesCheckSelected_Click", null, EventArgs.Empty);
                 Assert.Equal(new[] { true, false, false }, ticks());
                 Assert.NotEqual(Color.DarkGray, w.Files.Items[0].ForeColor);
+            }
+        }
+
+        [Fact]
+        public void TickCommandsReachFoldersInTheCombinedView()
+        {
+            using (var folder = new Folder("a/", "b.txt"))
+            using (var w = new Window())
+            {
+                w.GoTo(folder.Path);
+                w.Get<ToolStripComboBox>("toolStripComboBoxFiles").SelectedIndex = 2;
+                w.AddRule(new Rules.Suffix.Word { LinksValue = { ["word"] = "_v2" } });
+                Func<bool[]> ticks = () => w.Files.Items.Cast<ListViewItem>().Select(x => x.Checked).ToArray();
+
+                w.Call("toolStripSplitButtonFilesCheckAll_ButtonClick", null, EventArgs.Empty);
+                Assert.Equal(new[] { true, true }, ticks());
+                // The folder has no extension, so the word goes at the end of its whole name.
+                Assert.Equal(new[] { "a_v2", "b_v2.txt" }, w.Column(2));
+
+                w.Call("toolStripMenuItemFilesInvertCheckAll_Click", null, EventArgs.Empty);
+                Assert.Equal(new[] { false, false }, ticks());
+                Assert.Equal(new[] { Color.DarkGray, Color.DarkGray }, w.Files.Items.Cast<ListViewItem>().Select(x => x.ForeColor));
+                Assert.Equal(new[] { "", "" }, w.Column(2));
             }
         }
 
@@ -290,6 +427,27 @@
         }
 
         [Fact]
+        public void RulesAddedAfterDeletingAreNumberedFromOneAgain()
+        {
+            using (var w = new Window())
+            {
+                w.AddRule(new Rules.Prefix.Counter());
+                w.AddRule(new Rules.Suffix.Word());
+                // Deleting the last rule leaves the first with its number.
+                w.Rules.Items[1].Selected = true;
+                w.Call("toolStripSplitButtonRulesDelete_ButtonClick", null, EventArgs.Empty);
+                Assert.Equal(new[] { "Rule #1 : Prefix - Counter" }, w.Rules.Items.Cast<ListViewItem>().Select(x => x.Text));
+
+                w.Get<ToolStripMenuItem>("toolStripMenuItemRulesDeleteAll").PerformClick();
+                w.Pump();
+                // A rule added to the emptied pane starts the numbering again from 1.
+                w.AddRule(new Rules.Replace.WholeName());
+                Assert.Equal(new[] { "Replace" }, w.Rename.RuleItems.Items.Select(x => x.Criterion));
+                Assert.Equal(new[] { "Rule #1 : Replace - File's Name" }, w.Rules.Items.Cast<ListViewItem>().Select(x => x.Text));
+            }
+        }
+
+        [Fact]
         public void DragAndDropReordersRulesAndFiles()
         {
             using (var folder = new Folder("a.txt", "b.txt", "c.txt"))
@@ -327,6 +485,29 @@
         }
 
         [Fact]
+        public void DroppingARowOntoItselfKeepsTheOrder()
+        {
+            using (var folder = new Folder("a.txt", "b.txt", "c.txt"))
+            using (var w = new Window())
+            {
+                w.GoTo(folder.Path);
+                w.AddRule(new Rules.Prefix.Counter());
+                w.AddRule(new Rules.Suffix.Counter());
+                Drop(w, w.Rules, 1, 1, "listViewRules_DragDrop");
+                Assert.Equal(new[] { "Prefix", "Suffix" }, w.Rename.RuleItems.Items.Select(x => x.Criterion));
+
+                Drop(w, w.Files, 1, 1, "listViewFiles_DragDrop");
+                Assert.Equal(new[] { "a", "b", "c" }, w.Column(0));
+
+                // Drop only selects the source row, so the earlier selection is cleared first.
+                // Files move rather than swap: the last row dropped onto the first goes in front.
+                w.Files.SelectedItems.Clear();
+                Drop(w, w.Files, 2, 0, "listViewFiles_DragDrop");
+                Assert.Equal(new[] { "c", "a", "b" }, w.Column(0));
+            }
+        }
+
+        [Fact]
         public void PreviewNamesTheTickedEntriesAndMarksClashesRed()
         {
             using (var folder = new Folder("a.txt", "b.txt", "c.txt"))
@@ -346,6 +527,27 @@
                 w.Rename.RuleItems.Items[0] = new Rules.Replace.WholeName();
                 w.Call("toolStripButtonRulesPreview_Click", null, EventArgs.Empty);
                 Assert.Equal(new[] { Color.Red, Color.DarkGray, Color.Red }, w.Files.Items.Cast<ListViewItem>().Select(x => x.ForeColor));
+            }
+        }
+
+        [Fact]
+        public void PreviewCountsFoldersAndFilesApartInTheCombinedView()
+        {
+            using (var folder = new Folder("a/", "b/", "c.txt", "d.txt"))
+            using (var w = new Window())
+            {
+                w.GoTo(folder.Path);
+                w.Get<ToolStripComboBox>("toolStripComboBoxFiles").SelectedIndex = 2;
+                w.Call("toolStripSplitButtonFilesCheckAll_ButtonClick", null, EventArgs.Empty);
+                w.AddRule(new Rules.Prefix.Counter());
+                w.Call("toolStripButtonRulesPreview_Click", null, EventArgs.Empty);
+                // Folders and files each count from 01.
+                Assert.Equal(new[] { "01a", "02b", "01c.txt", "02d.txt" }, w.Column(2));
+
+                // Unticking the first folder shifts the folder count only.
+                w.Files.Items[0].Checked = false;
+                w.Call("toolStripButtonRulesPreview_Click", null, EventArgs.Empty);
+                Assert.Equal(new[] { "", "01b", "01c.txt", "02d.txt" }, w.Column(2));
             }
         }
 
@@ -384,6 +586,26 @@
                 Assert.Equal(new[] { "docs_v2", "notes_v2.txt", "report_v2.txt" }, folder.Entries());
                 Assert.Equal("Rename", w.Get<ToolStripSplitButton>("toolStripSplitButtonRulesRename").Text);
                 Assert.True(w.Get<ToolStripButton>("toolStripButtonRulesAdd").Enabled);
+            }
+        }
+
+        [Fact]
+        public void RenameLeavesUntickedEntriesAsTheyAre()
+        {
+            using (var folder = new Folder("a.txt", "b.txt", "c.txt"))
+            using (var w = new Window())
+            {
+                w.GoTo(folder.Path);
+                w.AddRule(new Rules.Suffix.Word { LinksValue = { ["word"] = "_v2" } });
+                w.Call("toolStripSplitButtonFilesCheckAll_ButtonClick", null, EventArgs.Empty);
+                // Each preview fills the list anew, so the row is selected after Check All.
+                w.Files.Items[1].Selected = true;
+                w.Call("toolStripMenuItemFilesUncheckSelected_Click", null, EventArgs.Empty);
+                RenameTicked(w);
+                // Only the ticked files are counted and renamed; b keeps its name on disk.
+                Assert.Equal("2 file(s) has been renamed.", w.Message);
+                Assert.Equal(new[] { "a_v2.txt", "b.txt", "c_v2.txt" }, folder.Entries());
+                Assert.Equal(new[] { "a_v2", "b", "c_v2" }, w.Column(0));
             }
         }
 
